AOL and Yahoo accounts are ordinary IMAP mailboxes, yet several answers treat them as if they were unrelated to IMAP. They are labelled "Unknown", claim to have size information that IMAP itself does not have, are said to have no location inside the mail service, and are refused both the native search query and the native filter section. Please make AOL and Yahoo get the same answers as IMAP on these four points, and give each a proper display label. Results for every other format must stay as they are.

The enum has separate values for AOL and Yahoo, and the comments on these members already admit that the two are left out. HasSizeInfo says everything not named returns true, "including None, AOL, Yahoo and JSON". HasLogicalLocation says they are not included although Gmail is. GetMailShortFormat says they keep "Unknown". Those notes describe the code correctly, but the behaviour makes little sense for mailboxes that live on an IMAP server.

The cause is that each predicate names IMAP explicitly and nothing connects the two provider values to it. GetImapMailSubFormat probably swaps IMAP for one of them based on the account address, so a more precise format ends up with poorer answers than the generic one. HasSizeInfo is the worst case, because its list is negated. Being forgotten there does not produce a cautious false; it produces a positive claim that size information exists.

Take MailFormat.Yahoo. Today HasSizeInfo returns true for it, while IMAP is in the negated list and returns false. HasLogicalLocation returns false for Yahoo and true for IMAP. AcceptsNativeSearchQuery with hasOutlookOption false returns false for Yahoo, since the only remaining condition is the PST one, and true for IMAP. With the new lines Yahoo gives false, true and true, matching IMAP each time. For MailFormat.AOL, GetMailShortFormat returns "Unknown" today because no case assigns anything over the initial value; afterwards it returns "AOL", and Yahoo returns "Yahoo".

I could write AOL and Yahoo out in all four predicates, but that repeats the pattern that let them drift apart from IMAP. The class already has small grouping predicates such as IsPstFormat, so I add IsImapProviderFormat in the same style and have the four predicates ask it. The rule that these two follow IMAP then sits in one place, and another provider of the same kind would need one more line there plus a label. I leave IMAP itself out of the group, so the explicit IMAP entries stay and the lists still read as they do now.

Gmail needs care. It is also reachable over IMAP, but it is already named in its own right in HasSizeInfo, HasLogicalLocation and AcceptsNativeSearchQuery, and the comment on AcceptsNativeFilterSection counts it there too. Putting it in the group would change no result in these four and would blur what the group means, so it stays out and the comment on the new predicate says so. Microsoft365 keeps its current answers, including its absence from HasLogicalLocation.

The Outlook option must not leak into this. In both native predicates hasOutlookOption matters only to PST, and the new condition sits beside that one as a separate alternative, so AOL and Yahoo answer true whether the option is on or off. PST still gets the query without the option and the filter section with it. JSON is a different matter: it still has no label and keeps "Unknown", and the comment on GetMailShortFormat goes on naming it as the example.

Callers see the difference only when they pass one of the two values. The session code computes ShowNativeSearchQuery from AcceptsNativeSearchQuery on the source format, and the session settings negate AcceptsNativeFilterSection to decide whether something is shown, so an AOL or Yahoo source would now follow the IMAP path in both. Whether a stored source format ever holds these values, rather than plain IMAP with the provider worked out later, still has to be checked. If it never does, those screens simply behave as before. No signature changes.

A test should compare AOL and Yahoo with IMAP in all four predicates, covering both values of hasOutlookOption for the native pair, so that it pins the relationship as well as the individual booleans. It should also check the two labels, that JSON still yields "Unknown" and true from HasSizeInfo, and that PST still flips between the query and the filter section with the option. The comments on HasSizeInfo, HasLogicalLocation, AcceptsNativeFilterSection and GetMailShortFormat need correcting at the same time, since they would otherwise be false or incomplete about AOL and Yahoo.

@@ -456,12 +456,25 @@
         }
 
         /// <summary>
-        /// Negated list. Everything not named returns true, including None, AOL, Yahoo and JSON.
-        /// Store-based formats and the online services report no size information.
+        /// Groups the provider formats that GetImapMailSubFormat can return in place of IMAP and
+        /// that have no special handling of their own. Their mail sits on an IMAP server, so they
+        /// share the answers given for IMAP. Gmail is not included, because the lists name it
+        /// separately, and neither is IMAP itself.
+        /// </summary>
+        public static bool IsImapProviderFormat(MailFormat mailFormat)
+        {
+            return (mailFormat == MailFormat.AOL ||
+                    mailFormat == MailFormat.Yahoo);
+        }
+
+        /// <summary>
+        /// Negated list. Everything not named returns true, including None and JSON. Store-based
+        /// formats and the online services, AOL and Yahoo among them, report no size information.
         /// </summary>
         public static bool HasSizeInfo(MailFormat mailFormat)
         {
-            return !(mailFormat == MailFormat.DiskImage ||
+            return !(IsImapProviderFormat(mailFormat) ||
+                    mailFormat == MailFormat.DiskImage ||
                     mailFormat == MailFormat.Gmail ||
                     mailFormat == MailFormat.GoogleVault ||
                     mailFormat == MailFormat.IMAP ||
@@ -511,12 +524,13 @@
         }
 
         /// <summary>
-        /// Names locations that live inside a mail service or store. Microsoft365, AOL and Yahoo
-        /// are not included, although Gmail is.
+        /// Names locations that live inside a mail service or store. AOL and Yahoo count in the
+        /// same way as IMAP. Microsoft365 is not included, although Gmail is.
         /// </summary>
         public static bool HasLogicalLocation(MailFormat mailFormat)
         {
-            return (mailFormat == MailFormat.Gmail ||
+            return (IsImapProviderFormat(mailFormat) ||
+                    mailFormat == MailFormat.Gmail ||
                     mailFormat == MailFormat.IMAP ||
                     mailFormat == MailFormat.MAPI  ||
                     mailFormat == MailFormat.MapiPst ||
@@ -624,12 +638,13 @@
             return (mailFormat == MailFormat.Gmail || 
                     mailFormat == MailFormat.IMAP || 
                     mailFormat == MailFormat.Microsoft365 ||
+                    IsImapProviderFormat(mailFormat) ||
                     (mailFormat == MailFormat.PST && !hasOutlookOption));
         }
 
         /// <summary>
-        /// Gmail, IMAP and Microsoft365 are true here and in AcceptsNativeSearchQuery. MAPI and
-        /// MapiPst are true only here.
+        /// Gmail, IMAP, AOL, Yahoo and Microsoft365 are true here and in AcceptsNativeSearchQuery.
+        /// MAPI and MapiPst are true only here.
         /// </summary>
         public static bool AcceptsNativeFilterSection(MailFormat mailFormat, bool hasOutlookOption)
         {
@@ -638,6 +653,7 @@
                     mailFormat == MailFormat.MAPI ||
                     mailFormat == MailFormat.MapiPst || 
                     mailFormat == MailFormat.Microsoft365 ||
+                    IsImapProviderFormat(mailFormat) ||
                     (mailFormat == MailFormat.PST && hasOutlookOption));
         }
 
@@ -677,8 +693,7 @@
         }
 
         /// <summary>
-        /// Gives a human-readable label. Any format without a case, such as AOL, Yahoo or JSON,
-        /// keeps "Unknown".
+        /// Gives a human-readable label. Any format without a case, such as JSON, keeps "Unknown".
         /// </summary>
         public static string GetMailShortFormat(MailFormat mailFormat)
         {
@@ -686,6 +701,9 @@
 
             switch (mailFormat)
             {
+                case MailFormat.AOL:
+                    result = "AOL";
+                    break;
                 case MailFormat.CSV:
                     result = "CSV";
                     break;
@@ -779,6 +797,9 @@
                     break;
                 case MailFormat.XML:
                     result = "XML";
+                    break;
+                case MailFormat.Yahoo:
+                    result = "Yahoo";
                     break;
                 case MailFormat.None:
                     result = "None";
